When a call definition such as "max(1, min(2, 3" cannot be parsed, CallToken only ends up invalid, with an empty name and a null parameter list. Whoever wrote the definition has to guess whether a paren, a quote, a stray character or the name itself is at fault. A failed parse should say in plain words what is wrong and which character of the text as passed in it concerns, even when the text contains escaped quotes. For something left open, point at the opening character. What is accepted or rejected, and the parsed results, must not change.

CallToken walks the definition one character at a time through a small state machine. Every way of going wrong except an empty definition, which returns early, ends in the same assignment to State.kFail, and at the end that state clears the name and sets the parameter list to null. Nothing records which branch was taken or where, so all failures look alike from outside. The parser knows exactly what it objected to at the moment it objects, and then throws that knowledge away.

The definitions are typed by people, so this matters in practice. With "rate2(1)" the digit in the name is the problem, with "max(1, min(2, 3" two parens are missing, and with an unclosed quote everything up to the end is swallowed. In all three the author gets an object whose valid() is false and has to reread the text by eye.

I keep the outcome a property of the object and do not throw or log. Evaluator constructs a CallToken from a token and asks valid() before going on, so a failed parse is probably an ordinary result there, for tokens that are not calls at all. An exception would break that flow, and a log line would be noise for text that was never meant to be a call. Two public fields beside tokenName and tokenParams, failReason and failPosition, fit how the class already exposes its results, and a short failMessage method joins them for anyone who wants a single line.

To record the cause I route each failure through one private method that stores the reason and position and returns State.kFail. Each branch then still reads as a state assignment, and no branch can enter the failed state while forgetting to explain itself. Because kFail is never left once entered, the first objection is the one that stays, which is the right one to show.

The alternative is to work out the reason afterwards, by scanning the text again once the parse has failed. That would be a second parser that has to agree with the first on quotes, depth and character ranges, and sooner or later it would not. Recording the reason in the branch that fails avoids the question.

Positions need some care because the parser edits its own input. When it meets an escape inside quotes it removes the backslash from definition and steps c back, so from then on c is an index into a shortened string. A position taken straight from c would be one too small for every escape already seen. I count the removed characters in removedEscapes and report c plus that count, which is the index in the text the caller passed.

Take the text say("a\"b", "c) as a case. The second opening quote sits at index 12 of that text, but by then one backslash is gone and c is 11. The parser then stays inside the quotes to the end and fails. Today the result is an empty name and a null list. With the new code those two stay as they are, failReason is "the quoted string in parameter 2 is never closed" and failPosition is 12, that is 11 plus 1.

That case also shows why I remember where the quote began. When text runs out, the end is a poor place to point at, because the mistake is wherever something was opened and never closed. So quotePos takes its value when an opening quote is met, already corrected for escapes removed earlier. It must be stored at that moment, since removals inside the string would shift any later calculation.

Parens have the same need. The present parenCount says how deep the nesting is but not where each level started. I replace it with a stack of positions, openParens, so its Count answers the old depth question and its top is the innermost paren still open. Keeping both a counter and a list would mean two things to hold in step. Every depth test becomes a test on Count, every increment a Push and every decrement a Pop, and a Pop only happens in the branch where Count is not zero, so it cannot run on an empty stack.

For "max(1, min(2, 3" the stack holds 10 at the end, and the reason says that a nested paren is never closed, at position 10. For "max(1, min(2, 3)" the inner paren is matched and popped, so the stack is empty and the open one is the paren after the name. Its index equals the length of tokenName, which is 3 here. That has to be read before the name is cleared, and the end-of-text check does run before the clearing, so the order is already right.

The remaining end case is a name with no paren at all, such as "var". Nothing was opened, so the sensible position is where the paren is expected, which is the length of the text, 3 in this case. An empty definition follows the same rule and gives 0. It returns early, so it needs its own call before that return, or the reason would stay empty on an invalid token. The documentation of the position field says that it can equal the length, so that nobody indexes the text with it blindly.

For a character that is not allowed, the message has to survive characters that do not print. A tab inside a parameter is rejected because it is below 32, and putting it raw into a sentence would show nothing useful. I describe such characters by their code, name a space as a space, and show the rest between single quotes. Messages about a parameter also give its number, which is one more than the count of values collected so far, except after a closing quote, where the value is already in the list and the count itself is right.

The messages report what this parser sees, and that has a limit. In the state for unquoted parameters a double quote has no special meaning, so in f(g("a)b"), 2) the paren inside the quotes closes g and the next one closes f. The parse fails at the comma, index 10, with a reason about text after the closing paren. That is honest about where parsing stopped, though the deeper cause is the quoting. Accepting such text would change which definitions are valid, so I leave it alone.

Tests should cover each reason once with its exact position, and above all the escaped quote followed by a later failure, since that is where an uncorrected index would be wrong. They should cover both unclosed-paren cases, the empty text and a tab in a parameter. A successful parse should leave failReason empty, failPosition at -1 and failMessage empty. A few nested calls with commas should confirm that names and parameters come out as before, now that depth is read from the stack.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Splits "name(p1, p2)" into a name and a list of raw string parameters. A failed parse leaves the
-/// name empty and the parameter list null.
+/// name empty and the parameter list null, and says what was wrong in failReason and failPosition.
 /// </summary>
 public class CallToken {
 		
@@ -21,6 +21,18 @@
 	public string tokenName = string.Empty;
 	public List<object> tokenParams = new List<object>();
 	
+	/// <summary>
+	/// Why the parse failed, in words. Empty after a successful parse.
+	/// </summary>
+	public string failReason = string.Empty;
+	
+	/// <summary>
+	/// Zero-based index, in the definition as it was passed in, of the character the failure is about.
+	/// Equals the length of the definition when the text ends before any open paren.
+	/// -1 after a successful parse.
+	/// </summary>
+	public int failPosition = -1;
+	
 	public CallToken (string definition) {
 		
 		// "somename(parameter1, parameter2, parameter3)"
@@ -43,10 +55,18 @@
 		// var("abcd efg hijk") >= distance(asdfasdfsda)
 		
 		State myState = State.kFail;
-		int parenCount = 0;
+		// Positions of the nested open parens that still wait for their close paren.
+		// The paren right after the name is not in here.
+		Stack<int> openParens = new Stack<int>();
+		// Position of the latest opening quote.
+		int quotePos = 0;
+		// Escape characters are cut out of the definition while parsing, so c plus this count is
+		// the position in the text that was passed in.
+		int removedEscapes = 0;
 		List<object> retVal = new List<object>();
 		// An empty definition keeps the empty name, so valid() is false.
 		if( definition.Length < 1 ){
+			myState = fail("the definition is empty", 0);
 			tokenParams = null;
 			return;
 		}
@@ -63,7 +83,7 @@
 					// The name must be letters only and at least one character long.
 					if(c == 0){
 						// missing token name - first character immediately '(', not valid
-						myState = State.kFail;
+						myState = fail("the name before '(' is missing", c);
 						break;
 					} else {
 						tokenName = definition.Substring(0, c);
@@ -71,23 +91,23 @@
 						startPos = c+1;
 					}
 				} else if ((inputChar < 'a' || inputChar > 'z') && (inputChar < 'A' || inputChar > 'Z')) {
-					myState = State.kFail;
+					myState = fail("the name may only contain letters, found " + describe(inputChar), c);
 				}
 				break;
 			case State.kHadOpenParen:
 				if (inputChar == ')') {
 					// A close paren only ends the token at depth 0; a nested call's parameters
 					// stay inside one raw parameter string.
-					if(parenCount == 0){
+					if(openParens.Count == 0){
 						// The last parameter is not trimmed here, unlike those ended by a comma.
 						if (retVal.Count > 0 || definition.Substring( startPos, c-startPos ).Trim().Length > 0)
 							retVal.Add(definition.Substring( startPos, c-startPos ));
 						myState = State.kHadCloseParen;
 					} else {
-						parenCount --;
+						openParens.Pop();
 					}
 				} else if (inputChar == ',') {
-					if(parenCount == 0) {
+					if(openParens.Count == 0) {
 						string substr = definition.Substring( startPos, c-startPos );
 						substr = substr.Trim();
 						retVal.Add(substr);
@@ -95,28 +115,31 @@
 					}
 				} else if (inputChar == '(') {
 					// sub function starting
-					parenCount ++;
+					openParens.Push(c + removedEscapes);
 				} else if (inputChar == '"') {
+					quotePos = c + removedEscapes;
 					// Note that this means you cannot have a string's first character start off with whitespace, which is judged to be 
 					// somewhat pedantic, and we don't care, since whitespace only really makes sense at the start and end of strings.
 					myState = State.kInsideQuotes;
 					startPos = c+1;
 				} else if (inputChar < 32 || inputChar > 127) {
-					myState = State.kFail;
+					myState = fail(
+						"parameter " + (retVal.Count + 1) + " contains " + describe(inputChar) + ", which is not allowed",
+						c + removedEscapes);
 				} else if (!char.IsWhiteSpace(inputChar)){
 					myState = State.kHadOpenParenAndNonWhitespace;
 				}
 				break;
 			case State.kHadOpenParenAndNonWhitespace:
 				if (inputChar == ')') {
-					if(parenCount == 0){
+					if(openParens.Count == 0){
 						retVal.Add(definition.Substring( startPos, c-startPos ).Trim());
 						myState = State.kHadCloseParen;
 					} else {
-						parenCount --;
+						openParens.Pop();
 					}
 				} else if (inputChar == ',') {
-					if(parenCount == 0) {
+					if(openParens.Count == 0) {
 						string substr = definition.Substring( startPos, c-startPos );
 						substr = substr.Trim();
 						retVal.Add(substr);
@@ -125,13 +148,15 @@
 					}
 				} else if (inputChar == '(') {
 					// sub function starting
-					parenCount ++;
+					openParens.Push(c + removedEscapes);
 				} else if ( inputChar < 32 | inputChar > 127) {
-					myState = State.kFail;
+					myState = fail(
+						"parameter " + (retVal.Count + 1) + " contains " + describe(inputChar) + ", which is not allowed",
+						c + removedEscapes);
 				}
 				break;
 			case State.kHadCloseParen:
-				myState = State.kFail;
+				myState = fail("unexpected " + describe(inputChar) + " after the closing ')'", c + removedEscapes);
 				break;
 			case State.kInsideQuotes:
 				if( inputChar == '"') {
@@ -143,20 +168,26 @@
 					// escape char to allow quotemarks inside of strings
 					myState = State.kInsideQuotesAfterEscapeCharacter;
 				} else if ( inputChar < 32 || inputChar > 127) {
-					myState = State.kFail;
+					myState = fail(
+						"the quoted string in parameter " + (retVal.Count + 1) + " contains " + describe(inputChar) + ", which is not allowed",
+						c + removedEscapes);
 				} else {
 					// inside some quotes so ignore parens and commas
 				}
 				break;
 			case State.kInsideQuotesAfterEscapeCharacter:
 				if ( inputChar < 32 | inputChar > 127) {
-					myState = State.kFail;
+					myState = fail(
+						"the backslash in parameter " + (retVal.Count + 1) + " is followed by " + describe(inputChar) + ", which is not allowed",
+						c + removedEscapes);
 				} else {
 					// remove the backslash escape character - found in combination with a quote or backslash in the string - 
 					// backslash isn't really in the string so that all such strings are comparable by reference to their usage id and usage data.
 					definition = definition.Remove(c-1,1);
 					// since we've removed a character the next loop would increment c wrong, so this fixes it.
 					c--;
+					// reported positions still have to match the text that was passed in.
+					removedEscapes ++;
 					myState = State.kInsideQuotes;
 				}
 				break;
@@ -169,7 +200,10 @@
 					startPos = c+1;
 					myState = State.kHadOpenParen;
 				} else if (!char.IsWhiteSpace(inputChar)){
-					myState = State.kFail;
+					// The quoted value is already in the list, so the count is this parameter's number.
+					myState = fail(
+						"unexpected " + describe(inputChar) + " after the quoted string in parameter " + retVal.Count,
+						c + removedEscapes);
 				}
 				break;
 			case State.kFail:
@@ -181,7 +215,17 @@
 		// as a failure.
 		if ( myState != State.kHadCloseParen && myState != State.kFail ){
 			// plugin didn't end with a close parenthesis - it's a fail.
-			myState = State.kFail;
+			// Point at whatever was left open, the end of the text is rarely where the mistake is.
+			if( myState == State.kStart ){
+				myState = fail("missing '(' after the name", definition.Length);
+			} else if( myState == State.kInsideQuotes || myState == State.kInsideQuotesAfterEscapeCharacter ){
+				myState = fail("the quoted string in parameter " + (retVal.Count + 1) + " is never closed", quotePos);
+			} else if( openParens.Count > 0 ){
+				myState = fail("a nested '(' is never closed", openParens.Peek());
+			} else {
+				// The first open paren directly follows the name.
+				myState = fail("the '(' after the name is never closed", tokenName.Length);
+			}
 		}
 
 		if ( myState == State.kFail ){
@@ -201,4 +245,37 @@
 	public bool valid () {
 		return ( tokenName != string.Empty );
 	}
+	
+	/// <summary>
+	/// The reason and position of the failure in one line. Empty after a successful parse.
+	/// </summary>
+	public string failMessage () {
+		if( valid() ){
+			return string.Empty;
+		}
+		return failReason + " (at position " + failPosition + ")";
+	}
+	
+	/// <summary>
+	/// Records why and where the parse failed. Returns the fail state, so that every branch that
+	/// gives up also has to explain itself.
+	/// </summary>
+	State fail (string reason, int position) {
+		failReason = reason;
+		failPosition = position;
+		return State.kFail;
+	}
+	
+	/// <summary>
+	/// Names a character for a failure reason, using its code when it can't be printed.
+	/// </summary>
+	static string describe (char inputChar) {
+		if( inputChar == ' ' ){
+			return "a space";
+		}
+		if( inputChar < 32 || inputChar > 126 ){
+			return "character code " + (int)inputChar;
+		}
+		return "'" + inputChar + "'";
+	}
 }
